When two BrisaVo pads are attached to the same machine, the device always takes the first one that answers, and the caller has no say in it. The caller also cannot find out which COM port was taken, except by reading the log.

Let a caller name the COM port to use, and let it read back the port on which the pad was found. If the named port has no pad, starting must fail rather than quietly record from the other one, and ports that were not named should not be probed. Callers that name no port must see today's behaviour.

The connectivity check asks for every COM port whose friendly name matches and which answers the attach check, then goes through that list and returns true at the first item that passes a second check. Nothing in this path takes a preference from outside. With one pad that is exactly right. With two, the pad that gets recorded depends on the order in which the ports are enumerated, which no caller controls.

The outcome is also hard to observe. On success the port goes into the log and into `_device.Settings.PortName`, and `_device` is private to the class. A caller that wants to show which pad is in use, or to choose the other one, has nothing to read. The two needs belong together, because choosing a port is of little use if the result cannot be confirmed.

I add a settable `SelectedPortName` and a read-only `ConnectedPortName`. I prefer a property to another constructor argument. The choice may well change during the life of the device, for instance when an operator switches pads between two measurements, and a wrapper elsewhere in the program already constructs the device from its settings, so I would rather leave construction alone. Pressure pad settings would be another home for the value, but that type is shared and probably saved, so a new member there could reach stored data.

The filter belongs inside `FindOpenMexComPorts`, not in the loop over its result. By the time the list comes back, every matching port has already been probed. If a second instance is reading from the other pad, that probe touches a port it has no business with, and probably either fails or disturbs the reading. Skipping the port straight after its name is known, before the shared settings are changed, avoids both the probe and the overwritten port name. It also saves the time spent on ports nobody asked for.

Take two pads on COM3 and COM4, both answering and enumerated in that order. Today the list holds COM3 and COM4, COM3 passes its second check, and the device uses COM3 whatever the caller would have liked. With `SelectedPortName` set to "com4", COM3 is skipped, the list holds only COM4, and `ConnectedPortName` reads "COM4". That is the spelling the system gives, not the one the caller typed. I compare with `OrdinalIgnoreCase` because Windows port names do not depend on case. With the property left at null, both ports are probed and COM3 is taken as before.

Now take the same two pads with "COM7" selected. Both ports are skipped, the list is empty and the check returns false. I considered falling back to the first pad that answers, but that would record pressure data from the wrong pad and still look like a success. A clear failure is the safer result, and the remarks on the property say so. The existing message, that the device was not found on any of the COM ports, would be misleading here, since the other ports were never tried. A selected port therefore gets its own message that names it, while the old text stays for the case with no selection.

`SelectedPortName` can be set from another thread while a search is running. I read it once at the top of the check and pass the local value on, so the filter and the log message always agree. The setter does not take the device's lock, because a caller should not have to wait behind other work on the device just to store a string. The price is that a change made during a measurement has no effect until the next search, and the documentation states this.

`ConnectedPortName` is cleared at the start of every search and set only in the branch that returns true. After a failed search it is therefore null and not a stale port from an earlier success. I define it as the result of the last search, not as a live connection state, so it does not claim that the pad is still plugged in. An empty selection counts as no selection, which suits a blank text box, but I do not trim the value, so " COM4" matches nothing.

Two existing comments need care. The one on the empty list gives two reasons for it, and there is now a third, so I extend it. `IsDeviceConnected` keeps its meaning: it is true for any attached BrisaVo. With a selected port, a caller could take that to mean the selected pad is present, so its documentation now says that the selection plays no part.

Tests need the port enumeration and the attach check replaced by something controllable, and whether that is practical still has to be checked. The cases worth pinning down are: no selection takes the first answering port; a selection in different case picks the second pad and never probes the first; a selection that matches nothing returns false with a null `ConnectedPortName`, even after an earlier success; and an empty string behaves like null.

@@ -273,7 +273,8 @@
 		/// that is identified as a BrisaVo device.
 		/// </summary>
 		/// <value>
-		/// True if a BrisaVo device is plugged in, false otherwise.
+		/// True if a BrisaVo device is plugged in, false otherwise. Any attached
+		/// BrisaVo counts, whichever port <see cref="SelectedPortName"/> names.
 		/// </value>
 		public override bool IsDeviceConnected
 		{
@@ -286,6 +287,22 @@
 				return devices.Any(device => device.Name.ToLowerInvariant().Contains(PartOfUSBDeviceName.ToLowerInvariant()));
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the COM port of the BrisaVo to use, for example "COM4". Case is ignored.
+		/// Null or empty, the default, uses the first BrisaVo that answers.
+		/// </summary>
+		/// <remarks>
+		/// There is no fallback: if no BrisaVo answers on the selected port, the device counts as
+		/// not found, even if another one is attached. The value is read at each search for the
+		/// device, so a change during a measurement takes effect at the next start.
+		/// </remarks>
+		public string SelectedPortName { get; set; }
+
+		/// <summary>
+		/// Gets the COM port on which the last search found the device, or null if it found none.
+		/// </summary>
+		public string ConnectedPortName { get; private set; }
 
 		private static BrisaVoSettings GetSettings()
 		{
@@ -657,13 +674,25 @@
 		{
 			try
 			{
-				var comPortList = FindOpenMexComPorts(_device.Settings);
-
-				// An empty list means no port had a matching name, or none that did answered the
-				// attach check.
+				// Read once, so that the search and the log message below agree on the port.
+				var selectedPort = SelectedPortName;
+				ConnectedPortName = null;
+
+				var comPortList = FindOpenMexComPorts(_device.Settings, selectedPort);
+
+				// An empty list means no port had a matching name, none that did answered the
+				// attach check, or none of them is the selected port.
 				if (comPortList == null || comPortList.Count == 0)
 				{
-					Log.Collect.Info("BrisaVoDevice.UpdateConnectivity: Device was not found on any of the COM ports.");
+					if (string.IsNullOrEmpty(selectedPort))
+					{
+						Log.Collect.Info("BrisaVoDevice.UpdateConnectivity: Device was not found on any of the COM ports.");
+					}
+					else
+					{
+						Log.Collect.InfoFormat("BrisaVoDevice.UpdateConnectivity: Device was not found on the selected port {0}.", selectedPort);
+					}
+
 					return false;
 				}
 
@@ -678,6 +707,7 @@
 					if (checkResult)
 					{
 						Log.Collect.InfoFormat("BrisaVoDevice.UpdateConnectivity: Device was found on {0}.", item);
+						ConnectedPortName = item;
 						_device.Settings.PortName = item;
 						return true;
 					}
@@ -714,7 +744,19 @@
 			return false;
 		}
 
-		private static List<string> FindOpenMexComPorts(BrisaVoSettings settings)
+		/// <summary>
+		/// Returns true if the port may be used: any port if none is selected, else only that one.
+		/// </summary>
+		private static bool IsSelectedPort(string port, string selectedPort)
+		{
+			return string.IsNullOrEmpty(selectedPort)
+				|| string.Equals(port, selectedPort, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the COM ports on which a BrisaVo answers, limited to the selected port if there is one.
+		/// </summary>
+		private static List<string> FindOpenMexComPorts(BrisaVoSettings settings, string selectedPort)
 		{
 			var openPorts = new List<string>();
 			try
@@ -727,6 +769,14 @@
 					try
 					{
 						var port = device.PortName;
+
+						// Other ports are skipped before the probe, so that a BrisaVo which another
+						// instance is reading from is left alone.
+						if (!IsSelectedPort(port, selectedPort))
+						{
+							continue;
+						}
+
 						// The shared settings are mutated in order to probe each port. A port that
 						// throws is skipped, not reported.
 						settings.PortName = port;
